The progress dialog handles cancelling badly when the user is impatient or uses the keyboard. Every click on the cancel button notifies the caller again, even while it is still stopping, and nothing shows that the first click registered. Alt+F4 makes the form vanish without notifying anyone, so the work carries on unseen. We want one cancellation at most per showing, with the button greyed out afterwards, and a close command treated as that cancellation. A dialog shown again must be cancellable again, and so must one whose cancel handler threw. With no subscriber, behaviour stays as it is.

The dialog has one job besides looking busy: it tells its caller that the user wants to stop. Today that rests entirely on CancelClick, which checks UserCancelled for null and invokes it. There is no memory of having done so, and no other route by which the user's wish reaches the caller. Both gaps show up in ordinary use, because a search that is slow to stop is exactly when people click again or reach for the keyboard.

The first gap is repetition. The click handler treats each click as new, so three quick clicks give three calls to whatever is subscribed. Whether that does harm depends on the handler, but a dialog that says "cancelled" three times for one showing pushes a duty onto every subscriber that belongs here. The user also gets no sign that the first click registered, which is what invites the second and third.

The second gap is Alt+F4. The header comment says that the form has no control box and never closes itself, and the first half does not guarantee the second. Removing the control box takes away the visible close button, but the keyboard shortcut still produces a close command, and the form's default handling obeys it. The form disappears, UserCancelled is never raised, and the caller has no reason to stop. For a progress window that is the worst result: the work goes on and the means of cancelling it is gone.

I want both routes to meet in one method, RequestCancel, which CancelClick calls and which the close command calls too. It returns early if a request has already been made or if nobody is subscribed. Otherwise it records the request, disables the button and invokes the callback. Keeping the rule in one place means that a click followed by Alt+F4, or the reverse, still counts as a single cancellation.

The order inside that method matters. The flag is set and the button disabled before the callback runs. A handler can show a message box or otherwise pump messages, and a second click could then arrive while the first call is still on the stack; setting the flag afterwards would let it through. The handler may also close the form, and on the normal path I do not want to touch the button after that.

For the close command, the obvious alternative is to override OnFormClosing and cancel the close when the reason is UserClosing. That fails here, because Windows Forms reports the same reason when code calls Close. The caller is expected to close this form itself, so such a check would either block the caller or need an extra method that callers must learn. It would turn a small fix into a change of contract.

The window message tells the two apart. A user's close command arrives as WM_SYSCOMMAND with SC_CLOSE, while Close sends WM_CLOSE directly. So I override WndProc, act only on the former, and pass everything else to the base class. A call to Close from the caller never enters my branch and works at any time, including from inside the cancel handler. Catching Alt+F4 as a key press would also be possible, but it would miss a close command that comes from somewhere other than the keyboard.

The comparison needs one precaution. The low four bits of the command value are reserved for the system, so I mask with 0xFFF0 before comparing with 0xF060. A value of 0xF060 matches, and so would 0xF063, while a minimise command, 0xF020, does not and goes on to the base class. I read the parameter with ToInt64, so that the conversion cannot overflow in a 64-bit process.

Remembering the request creates a new edge case: the memory has to end. Both ItemRetrievor classes keep their ProgressDialog in a readonly field and subscribe CancelSearching to it, so one instance probably serves more than one search. If the flag were never cleared, the second search would open with a dead button. I clear it in OnVisibleChanged whenever the form becomes visible. The Shown event is a poorer fit, since it is documented as being raised only the first time a form is displayed.

A handler that throws is the other way to get stuck. If the application survives the exception, the dialog may still be up with the button disabled and the work still running. RequestCancel therefore notes whether the callback returned normally, and if it did not, the finally block makes the button usable again. The exception itself still travels up unchanged. I skip the reset when the form is already disposed, because there is then nothing left to press.

The case with no subscriber keeps its present meaning. A click does nothing, and in particular it does not grey out the button, because the null check comes before any state changes. A close command with no subscriber also goes to the base class and closes the form as it does now. Swallowing it would leave a window that the user cannot dismiss and that nobody has promised to close.

Put side by side, three clicks in one showing lead to three callbacks now and to one afterwards, with the button disabled from the first click on. Alt+F4 with a handler subscribed leads now to a closed form and no callback. Afterwards it leads to one callback, and the form stays up until the caller closes it. Alt+F4 after a click then does nothing more, since the flag is already true.

This does lean harder on the caller. A handler that asks for confirmation and lets the user back out would now leave a disabled button for the rest of that showing. The name CancelSearching suggests an unconditional stop, but that still has to be checked. So does whether any code takes a closed dialog as its own signal to stop. The event's type and signature are untouched, so existing subscriptions compile as they are. I also document the once-per-showing promise on the event and correct the header comment, so that the contract is written where a new subscriber will look.

A test should subscribe a counter, show the form, trigger the button twice and expect a count of one and a disabled button. Sending SC_CLOSE instead should also give one, with the form still visible, and a following Close should really close it. Hiding and showing the form again should re-enable the button and allow a second count. A handler that throws once should leave the button enabled, and with no subscriber SC_CLOSE should still close the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress form with a spinning indicator, a message and a cancel button, whose text all
- * comes from resources. The button's click raises UserCancelled, leaving the caller to stop its
- * work and close the form, since the form has no control box and never closes itself.
+ * comes from resources. The button's click raises UserCancelled, and so does a close command such
+ * as Alt+F4, at most once for each showing. The caller is left to stop its work and close the
+ * form, since the form has no control box and never closes itself while UserCancelled is handled.
  */
 using CNPOPSOFT.Controls;
 using System;
@@ -22,8 +23,23 @@
 		/// </summary>
 		private LoadingCircle LoadingCircle;
 
+		#region Constants
+
+		//Windows message and command sent when the user asks for the form to be closed.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const long SC_CLOSE = 0xF060;
+
+		//The low four bits of a system command are reserved for Windows.
+		private const long SystemCommandMask = 0xFFF0;
+
+		#endregion Constants
+
 		#region Public Events
 
+		/// <summary>
+		/// Raised when the user clicks the button or gives a close command. It is raised once for each
+		/// showing of the form, unless a handler throws, in which case the user can try again.
+		/// </summary>
 		public event CancelCallback UserCancelled;
 
 		public delegate void CancelCallback();
@@ -43,16 +59,73 @@
         /// </summary>
         private void CancelClick(object sender, EventArgs e)
 		{
-			//Callback
-			if (UserCancelled != null)
-            {
-				UserCancelled();
-            }
+			RequestCancel();
         }
 
+		/// <summary>
+		/// Raises UserCancelled unless that has already been done since the form was last shown.
+		/// </summary>
+		private void RequestCancel()
+		{
+			CancelCallback callback = UserCancelled;
+			if (cancelRequested || callback == null)
+			{
+				return;
+			}
+
+			// Recorded before the call, since a handler may pump messages and let another click in.
+			SetCancelRequested(true);
+			bool delivered = false;
+			try
+			{
+				//Callback
+				callback();
+				delivered = true;
+			}
+			finally
+			{
+				// The work may still be running after a failed handler, so allow another try.
+				if (!delivered && !IsDisposed)
+				{
+					SetCancelRequested(false);
+				}
+			}
+		}
+
+		private void SetCancelRequested(bool requested)
+		{
+			cancelRequested = requested;
+			Cancel.Enabled = !requested;
+		}
+
         #endregion New Methods
 
         #region Overridden Methods
+
+		//Makes the button usable again at each showing, as one form may serve several searches.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				SetCancelRequested(false);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		//Turns the user's close command into a cancellation. Close() sends WM_CLOSE instead, so the
+		//caller can still close the form at any time.
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND
+				&& (m.WParam.ToInt64() & SystemCommandMask) == SC_CLOSE
+				&& UserCancelled != null)
+			{
+				RequestCancel();
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
 
         //Overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -74,6 +147,9 @@
 		private IContainer components;
 		private System.Windows.Forms.Label LoadingMessage;
 		private Elegant.Ui.Button Cancel;
+
+		//True from the user's cancellation until the form is shown again.
+		private bool cancelRequested;
 
 		#endregion Private Variables
 
